The save/restore tests only ever write a save from the session in which the storm changed the scrap. Nothing checks a ship that was loaded, played on and saved again, so an effect could vanish or revert to its old mode on the second load unnoticed. Cover a second save: untouched scrap must come back as it was, and scrap changed after loading must come back changed.

PlayAndSave does everything in one session: it carries the scrap into the ship, records each item's look, then leaves, saves the game and quits. Every save it writes therefore describes items that received their effect in that same session. An item whose effect came out of a save takes a different route into the next one. If restoring only repaints the item, and does not put the effect back where saving reads it, the first load looks perfect and the second loses it. A test that loads once cannot notice that.

There is a second risk: stale data. Suppose the axle is loaded as Rustic, worth 56 from a base of 80, and is then turned Temporal outside, which should make it worth 120. If the next save keeps the old record, the third session shows 56 and Rustic again. The assertion just above the new test stops at the converted item in the live session, so it says nothing about what the following save holds.

I cover both risks in one scenario, since the gold bar and the toy cube can sit untouched in the ship while the axle goes out and comes back. The second session checks that the axle starts Rustic, converts it, carries it in and replaces its entry in looks with the new look. Its mode, value and header are pinned as Temporal, 120 and "Temporal Large axle", so a conversion that quietly did nothing cannot pass by comparing an unchanged item with itself. The third session then compares all three items with looks, which for the gold bar and the toy cube still holds what the first session recorded. That comparison includes the shader values as well as the value and header.

The end of a session is now needed twice, so I move leaving, saving and quitting into SaveAndQuit and have PlayAndSave call it. The order stays the same and the looks are still taken before leaving, so the existing callers get the same save. I considered giving PlayAndSave a session count instead, but a bare repeat would not express the conversion in between, and that is the half that exposes stale records. Editing the save's JSON by hand would not help either, because the point is what the game itself writes after a load.

The forced mode is switched back to None before the axle is carried in, as PlayAndSave does before its own carrying. The second save probably goes to the same path as the first, in which case the cleanup PlayAndSave registers covers it too; that still has to be checked. I also rely on StartShip refreshing round for each session, which the test needs before it lands and quits the second time.

@@ -41,10 +41,16 @@
         TemporalInstabilityManager.SetForcedItemMode(TemporalStormItemMode.None);
         for (int i = 1; i < items.Length; i++) TestScrap.Carry(round, items[i], new Vector3(-7f + 14f * i / (items.Length - 1), 1f, 0f), intoShip: true);
         var looks = items.ToDictionary(item => item.itemProperties.itemName, Look);
+        SaveAndQuit();
+        return looks;
+    }
+
+    /// <summary>Leaves the moon, saves the game and ends the session.</summary>
+    void SaveAndQuit()
+    {
         GameHost.Leave(round);
         GameNetworkManager.Instance.SaveGame();
         GameHost.Quit(round);
-        return looks;
     }
 
     static object Look(GrabbableObject item) => (TestScrap.Mode(item), item.scrapValue, TestScrap.Header(item),
@@ -73,6 +79,29 @@
         TemporalInstabilityManager.SetForcedItemMode(TemporalStormItemMode.None);
         Assert.Equal(TemporalStormItemMode.Temporal, TestScrap.Mode(Loaded("Large axle")));
         Assert.Equal(Mathf.RoundToInt(80 * ItemEffectHelpers.Settings.TemporalScrapValueMultiplier), Loaded("Large axle").scrapValue);
+    }
+
+    [Fact]
+    public void ALoadedShipSavedAgainKeepsUntouchedScrapAndTheNewModeOfChangedScrap()
+    {
+        var looks = PlayAndSave(("Large axle", true, true), ("Gold bar", true, true), ("Toy cube", false, true));
+
+        // The second session turns only the restored Rustic axle (base 80, worth 56) Temporal and brings it back.
+        StartShip();
+        Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(Loaded("Large axle")));
+        GameHost.Land(round);
+        TestScrap.Carry(round, Loaded("Large axle"), new Vector3(30f, 0.5f, 0f), intoShip: false);
+        TemporalInstabilityManager.SetForcedItemMode(TemporalStormItemMode.Temporal);
+        GameHost.Run(0.2f);
+        TemporalInstabilityManager.SetForcedItemMode(TemporalStormItemMode.None);
+        TestScrap.Carry(round, Loaded("Large axle"), new Vector3(-7f, 1f, 0f), intoShip: true);
+        looks["Large axle"] = Look(Loaded("Large axle"));
+        Assert.Equal((TemporalStormItemMode.Temporal, 120, "Temporal Large axle"), Short(looks["Large axle"]));
+        SaveAndQuit();
+
+        // The third session loads what the second one saved.
+        StartShip();
+        foreach (var (name, look) in looks) Assert.Equal(look, Look(Loaded(name)));
     }
 
     static (TemporalStormItemMode, int, string) Short(object look)
